An update sent back for a profile has to be built field by field from a PerfilDto. Any field that gets skipped, Visibilidad in particular, silently falls back to a default, so a public profile could turn 'institucional'. There should be one reliable way to start an update from the current profile.

PerfilDto is what the API returns for a profile, and PerfilUpdateDto carries the subset of fields that goes back. Nothing connects the two. Whoever builds an update, which the edit page probably does with an object initializer, has to copy each field by hand. The comment on PerfilUpdateDto.Visibilidad already points at the risk. That property is non-nullable and starts as "institucional", so an update built without setting it sends that value. For example, a profile loaded with Visibilidad "publica" and turned into an update that forgets the property would go out as "institucional". The user would lose their visibility setting without touching it. The same goes for RedesSociales, which would go out as null, and for the other optional strings.

I want PerfilDto to produce a fully populated PerfilUpdateDto from its own values. The edit form can then start from that and change only what the user edits. I prefer a method on PerfilDto over a constructor on PerfilUpdateDto taking a PerfilDto. The existing parameterless construction in the edit page must keep compiling. Keeping the mapping next to the source fields also means a new shared field is more likely to be noticed in both places. Methods are not serialized by System.Text.Json, so the JSON shape of both classes stays as it is.

For edge cases, PerfilDto.Visibilidad is nullable. When it is null the update should keep the same fallback PerfilUpdateDto already uses, "institucional". A profile with Visibilidad null therefore still sends "institucional", and "publica" now sends "publica". RedesSociales is copied into a new dictionary rather than shared. Editing the networks in the form then cannot mutate the displayed profile before a save succeeds. A null map stays null, matching the "null, not empty" comment on PerfilDto. Email, NombreCompleto, Rol, images, stats and activity have no counterpart in the update and are not carried.

The comment on PerfilUpdateDto.Visibilidad needs a sentence pointing to the new mapping so it stays accurate. A test should check three things. Every shared field round-trips. A null Visibilidad becomes "institucional". Mutating the copied RedesSociales leaves the source dictionary untouched.

@@ -64,6 +64,25 @@
 
     [JsonPropertyName("actividad")]
     public List<PerfilActividadDto> Actividad { get; set; } = new();
+
+    /// <summary>
+    /// Builds an update carrying this profile's current values, so fields the edit form does not
+    /// touch are sent unchanged. A null Visibilidad falls back to 'institucional', and
+    /// RedesSociales is copied rather than shared.
+    /// </summary>
+    public PerfilUpdateDto ToUpdateDto() => new()
+    {
+        Nombre = Nombre,
+        Apellido = Apellido,
+        Username = Username,
+        Descripcion = Descripcion,
+        Telefono = Telefono,
+        Ciudad = Ciudad,
+        Institucion = Institucion,
+        SitioWeb = SitioWeb,
+        Visibilidad = Visibilidad ?? "institucional",
+        RedesSociales = RedesSociales is null ? null : new Dictionary<string, string>(RedesSociales)
+    };
 }
 
 public class PerfilEstadisticaDto
@@ -112,7 +131,8 @@
 
     /// <summary>
     /// Unlike PerfilDto.Visibilidad this is non-nullable and starts as 'institucional', so an
-    /// update built without setting it sends that value.
+    /// update built without setting it sends that value. PerfilDto.ToUpdateDto carries the
+    /// profile's current visibility instead.
     /// </summary>
     [JsonPropertyName("visibilidad")]
     public string Visibilidad { get; set; } = "institucional";
